The Excel tests check each feature only at its simplest point. A value is written once and read back, but never overwritten. Sheets with gaps between rows are never enumerated. Nothing checks that a file written by our Workbook stores real numbers and booleans when another reader opens it. GetRowValues is never asked for columns past the last cell. Merged-cell detection is only tried on the top-left cell of a region. I would like these cases pinned down so a regression in any of them fails a test. No existing check should be loosened.

The tests already cover the main paths of the wrapper. SavedValuesLoadBack writes each supported type through SetNext and Set, saves, loads, and reads the values back. EnumeratesEverySheetAndRow checks sheet names and row enumeration. RowValuesFromAStartIndex checks GetRowValues and its argument errors. CellsOfEachTypeReadAsText pins down how each NPOI cell type is turned into text. MergedCellsAreToldFromEmptyOnes checks GetIsMergedCell on a vertical merge. Each of these tests one point, though, and several behaviours that callers depend on sit right next to those points without being checked.

First, overwriting. SavedValuesLoadBack writes every cell exactly once. If Set appended a cell, or kept the first value when a cell already exists, nothing would fail. I will write row 3, column 0 twice, first "first" and then "second", and assert that "second" comes back after the round trip. Set already creates missing rows, because row 2 is reached only through Set, so this needs no extra setup. A Set that went wrong here would most likely leave "first" in place, and the assertion catches that.

Second, enumeration over sparse sheets. The test's own comment says enumeration yields only rows that exist. The only evidence is sheet T, which has a single row 0, and that holds both for an enumerator that skips missing rows and for one that counts from 0 up to the last row. I will add a third sheet U with rows 0 and 3 only. The expected indices are then 0 and 3. An enumerator that filled the gaps would give 0, 1, 2, 3. A Get(3) that created rows 1 and 2 on the way would also show up as extra rows. Adding the sheet means the sheet-name assertion has to expect "S", "T", "U" instead of "S", "T". That is stricter, not looser, because it now also checks that order holds for three sheets. I also read column 0 of every row in U and expect "u0" and "u3", which ties the yielded rows to the values written into them.

Third, GetRowValues past the end of a row. Today the test reads four columns of a row whose last cell is column 3, so the result never runs past real cells. CellsOfEachTypeReadAsText does show one trailing null, since it reads seven columns of a six-cell row. That is a typed row built through NPOI, though, not a row written through SetRowValues. I will add three checks. GetRowValues(0, 2, 2) should give "x" and "y". GetRowValues(0, 3, 3) should give "y", null, null. GetRowValues(0, 6) should give null, null, "x", "y", null, null. The last two confirm that the result length always equals the count and is never cut short at the last cell. A start of 2 also tests the offset arithmetic at a point other than 3, which is the only positive start checked today.

Fourth, and the most important gap, nothing checks what our Workbook actually writes. Every round trip today goes through our own Load. A writer that stored everything as strings would pass, as long as the reader parsed them back. That would still break anyone who opens the file in another tool and expects numbers to be numbers. I will write "word", 4.75 and false with SetNext, save under the bare name, and open the resulting .xlsx with XSSFWorkbook directly. The expected cell types are CellType.String, CellType.Numeric and CellType.Boolean, with the matching StringCellValue, NumericCellValue and BooleanCellValue. Column 3 should have no cell at all. I leave DateTime out of this test. How a date is stored, as a formatted number or otherwise, is a choice the wrapper is free to make. The existing round trip already covers the case that matters to callers.

The same new test also checks SetRowValues at the storage level. RowValuesFromAStartIndex shows that columns before the start read back as null through GetRowValues. CellsOfEachTypeReadAsText shows that a blank cell reads as "", not null. Together these mean SetRowValues probably does not create blank cells in front of the start column. I write "a" and "b" from column 1 of row 1 and assert three things in NPOI: cell 0 is null, cell 1 holds "a", and cell 2 holds "b". If SetRowValues began padding with blank cells, the file would change and GetRowValues would start returning "" for those columns. This test fails at the source of that change.

I dispose the object that Save returns before opening the file. SaveAddsTheExtensionAndLoadOfAMissingFileThrows does this too. The returned object may well hold the file open, and File.OpenRead from NPOI could then fail on a sharing conflict. Our own Load may open the file differently, so it proves nothing here. I save to the bare name and open "native.xlsx", which relies on the extension rule that the existing test already pins down.

Fifth, merged cells. The current test checks only the top-left cell of a two-row region in column 0, plus a column outside it with no cell at all. An implementation that compared only against the first cell of each region would pass. I will build a region in NPOI covering rows 0 to 1 and columns 0 to 2, with real cells in columns 0 to 3 of row 0 and in column 0 of row 1. The expected result for row 0 is true, true, true, false, so column 3 is a real cell just outside the region. Cell 0 of row 1 should also read true. That covers the horizontal span, the vertical span, and the first column past the edge. I give every checked column an actual cell, so this test does not depend on how the wrapper treats a missing cell. The existing test already handles that case.

I considered folding the merge cases into MergedCellsAreToldFromEmptyOnes. That test's comment is about a column with no cell, however, and changing its region would change the meaning of that check. A separate test keeps both intentions readable. I put the native-type test in a new method for a similar reason. Putting it inside SavedValuesLoadBack would mix "our reader agrees with our writer" with "the file is correct on its own terms", and a failure would not say which one broke.

Worked examples, all for row 0 of the RowValues sheet. Today GetRowValues(0, 4) gives null, null, "x", "y", and that stays. The new GetRowValues(0, 6) should give the same four followed by two nulls. The new GetRowValues(0, 3, 3) gives "y", null, null, where a version that clipped at the last cell would give just "y". For the merge test, GetIsMergedCell(2) on row 0 is inside the range, because the region's last column is 2. GetIsMergedCell(3) is one column past it and must be false.

All new calls already appear elsewhere in the file or belong to NPOI or System.IO, which are already referenced. Those calls are Set, Get with and without out parameters, SetNext, SetRowValues, GetRowValues, GetSheet, GetSheetAt, Index, GetIsMergedCell, Save with Dispose, XSSFWorkbook, CellRangeAddress and CellType. No new import is needed. Every existing assertion stays. The only one that changes is the sheet-name list, which now expects the extra sheet.

@@ -25,6 +25,9 @@
             sheet.Set(2, 1, 7.25);
             sheet.Set(2, 2, true);
             sheet.Set(2, 3, when);
+            // Setting a cell a second time replaces the first value.
+            sheet.Set(3, 0, "first");
+            sheet.Set(3, 0, "second");
             workbook.Save(PathOf("data.xlsx"));
 
             var loaded = Workbook.Load(PathOf("data.xlsx"))["Data"];
@@ -40,6 +43,8 @@
             loaded.Get(2, 2, out bool cellFlag);
             loaded.Get(2, 3, out DateTime cellDate);
             Assert.Equal(("cell", 7.25, true, when), (cellText, cellNumber, cellFlag, cellDate));
+            loaded.Get(3, 0, out string overwritten);
+            Assert.Equal("second", overwritten);
         }
 
         [Fact]
@@ -50,16 +55,23 @@
             foreach (var (row, value) in new[] { (0, "a"), (1, "b"), (2, "c") })
                 first.Get(row).SetNext(value);
             workbook.CreateSheet("T").Get(0).SetNext("t");
+            // Sheet U skips rows 1 and 2, so they must not be created on the way to row 3.
+            var gaps = workbook.CreateSheet("U");
+            gaps.Get(0).SetNext("u0");
+            gaps.Get(3).SetNext("u3");
             // Saved and loaded under the bare name; Save appends .xlsx, so Load has to resolve the
             // same bare name to that file.
             workbook.Save(PathOf("rows"));
 
             var loaded = Workbook.Load(PathOf("rows"));
 
-            Assert.Equal(new[] { "S", "T" }, loaded.Select(s => s.Name));
+            Assert.Equal(new[] { "S", "T", "U" }, loaded.Select(s => s.Name));
             Assert.Equal(new[] { "a", "b", "c" }, loaded.GetSheet("S").Select(r => { r.Get(0, out string v); return v; }));
             // Sheet T has only row 0, and enumeration yields only rows that exist.
             Assert.Equal(new[] { 0 }, loaded.GetSheetAt(1).Select(r => r.Index));
+            // Rows 1 and 2 of sheet U are skipped, not yielded empty.
+            Assert.Equal(new[] { 0, 3 }, loaded.GetSheetAt(2).Select(r => r.Index));
+            Assert.Equal(new[] { "u0", "u3" }, loaded.GetSheet("U").Select(r => { r.Get(0, out string v); return v; }));
         }
 
         [Fact]
@@ -88,6 +100,11 @@
             // A count of zero is rejected, and so is a negative start below.
             Assert.Throws<ArgumentOutOfRangeException>(() => sheet.GetRowValues(0, 0));
             Assert.Throws<ArgumentOutOfRangeException>(() => sheet.GetRowValues(0, 1, -1));
+            // A start inside the row gives the cells from there on, and columns past the last
+            // cell read as null rather than shortening the result.
+            Assert.Equal(new[] { "x", "y" }, sheet.GetRowValues(0, 2, 2));
+            Assert.Equal(new[] { "y", null, null }, sheet.GetRowValues(0, 3, 3));
+            Assert.Equal(new[] { null, null, "x", "y", null, null }, sheet.GetRowValues(0, 6));
         }
 
         [Fact]
@@ -125,6 +142,35 @@
         }
 
         [Fact]
+        public void SavedCellsKeepTheirNativeTypes()
+        {
+            var workbook = new Workbook();
+            var sheet = workbook.CreateSheet("Native");
+            sheet.Get(0).SetNext("word").SetNext(4.75).SetNext(false);
+            sheet.SetRowValues(1, 1, "a", "b");
+            workbook.Save(PathOf("native")).Dispose();
+
+            XSSFWorkbook npoi;
+            using (var fs = File.OpenRead(PathOf("native.xlsx")))
+                npoi = new XSSFWorkbook(fs);
+            var native = npoi.GetSheet("Native");
+
+            // Another reader of the file sees a string, a number and a boolean, not three strings.
+            var first = native.GetRow(0);
+            Assert.Equal(new[] { CellType.String, CellType.Numeric, CellType.Boolean },
+                Enumerable.Range(0, 3).Select(col => first.GetCell(col).CellType));
+            Assert.Equal("word", first.GetCell(0).StringCellValue);
+            Assert.Equal(4.75, first.GetCell(1).NumericCellValue);
+            Assert.False(first.GetCell(2).BooleanCellValue);
+            Assert.Null(first.GetCell(3));
+
+            // SetRowValues from column 1 leaves column 0 without a cell, as GetRowValues reports.
+            var second = native.GetRow(1);
+            Assert.Null(second.GetCell(0));
+            Assert.Equal(new[] { "a", "b" }, new[] { second.GetCell(1).StringCellValue, second.GetCell(2).StringCellValue });
+        }
+
+        [Fact]
         public void MergedCellsAreToldFromEmptyOnes()
         {
             var npoi = new XSSFWorkbook();
@@ -139,5 +185,26 @@
             // Column 1 has no cell at all, and it must read as not merged without throwing.
             Assert.False(row.GetIsMergedCell(1));
         }
+
+        [Fact]
+        public void EveryCellInsideAMergedRegionCounts()
+        {
+            var npoi = new XSSFWorkbook();
+            var sheet = npoi.CreateSheet("S");
+            var top = sheet.CreateRow(0);
+            for (var col = 0; col < 4; col++)
+                top.CreateCell(col).SetCellValue("c" + col);
+            sheet.CreateRow(1).CreateCell(0).SetCellValue("below");
+            sheet.AddMergedRegion(new CellRangeAddress(0, 1, 0, 2));
+            using (var fs = File.Create(PathOf("region.xlsx")))
+                npoi.Write(fs);
+
+            var loaded = Workbook.Load(PathOf("region.xlsx")).GetSheet("S");
+            // The region spans columns 0 to 2 of rows 0 and 1, so not only its top-left cell is
+            // merged; column 3 lies just outside it.
+            var first = loaded.Get(0);
+            Assert.Equal(new[] { true, true, true, false }, Enumerable.Range(0, 4).Select(col => first.GetIsMergedCell(col)));
+            Assert.True(loaded.Get(1).GetIsMergedCell(0));
+        }
     }
 }
